Damage popups locate the node for their figure in two ways that can disagree. Awake looks the number node up by name, but Play ignores the result and hangs the figure on the first child of the clone's first child. Putting a decoration ahead of the number node in the prefab would silently attach the figure to the wrong object. The figure should go on the node that was looked up. Each popup type should also be described in one place. Current prefabs must look the same. If a number node lies outside its template, show the label alone and log a warning.

The set-up in Awake fills two arrays that are both indexed by eDamageType. m_Damage receives seventeen templates and m_Point receives nine number nodes, the latter found under keys such as "Normal/Base/Number". The remaining eight types, for example Miss and Stun, have no entry in m_Point because they only show a label.

The trouble is what Play does with m_Point. It tests the entry for null and then never uses it. The figure is parented to Parent.transform.GetChild(0).GetChild(0), which is a position in the hierarchy and not the node that was looked up. The comment above the m_Point assignments admits this: the paths and the child order have to describe the same node, and nothing enforces that.

Take Critical with the layout the keys suggest: the template has Base as its first child, and Base has Number as its first child. GetChild(0).GetChild(0) lands on Number, so the popup is right today. Now suppose a glow sprite is placed before Number inside Base. The lookup of "Critical/Base/Number" still succeeds and the null test still passes, but the figure is parented to the glow. It then follows the glow's animation and offset, with no error anywhere.

The same fact is spread out in another way. Introducing a popup type means a template assignment, possibly a separate anchor assignment, and raising the literal 17 in two field declarations. Forgetting the anchor gives a label with no figure, which looks exactly like a type that is meant to have none. I want one row per type that states the enum value, the node name and whether there is a figure.

So I describe the types in a static table, m_Define, and size both arrays from its length. It has seventeen rows, so the arrays keep their present size and the cast of the type to an index behaves as it does now. Two names differ from their enum members and have to be carried over exactly: Absorption uses "Absorb" and Reflex uses "Reflection". That is why the row holds an explicit name instead of deriving it from the enum.

For the figure, I cannot simply parent to the object found in Awake, because that object belongs to the hidden template and Play works on a clone. What carries over from template to clone is the shape of the hierarchy. In Awake I therefore walk from the number node up to the template and record the child index at each step. Play follows those indices down from the root of the clone and arrives at the matching node.

The obvious alternative is to call Find with "Base/Number" on the clone. It is shorter, but it would search by name a second time, and with two siblings of the same name it could pick a different node from the one the indexer returned. Recording the route makes the lookup in Awake the only decision about where the figure goes. It also does the naming work once per type and leaves only a few GetChild calls for each popup.

With the layout above, the route for Critical is 0, 0, so Play reaches the same node as today. With the glow ahead of Number, the route is 0, 1 and the figure still lands on Number. If a designer wraps Number in another node and the indexer key still resolves to it, the route simply gets longer, whereas the present expression would stop at the wrapper.

The null cases need care. A type without a figure gets no route, and Play skips the number for it just as it does for a null m_Point entry. If the template or the number node is missing, the route also stays null, which matches the present result: either nothing is shown at all, or only the label. Before Awake has run, every entry of m_Damage is still null, so Play returns early as before.

One case does change on purpose. If the indexer returns a number node that is not beneath the template, the upward walk reaches a node without a parent and yields no route. Today the figure would be put on whatever sits at the first position. There is no matching node in the clone, so I show the label alone and write a warning naming the type. A missing figure without any message would be hard to trace back to the prefab.

The walk itself has to terminate. Each step moves to the parent and stops either at the template or at the top of the hierarchy, and the inner search for an index always succeeds because the current node is a child of that parent. I compute the index with GetChild instead of GetSiblingIndex, since GetChild is already used here and I do not know the oldest engine version the project has to build with. The lists are short, so the search costs nothing that matters.

All the name lookups stay ahead of the loop that hides the templates. I considered folding the hiding into the same loop, but then some lookups would run after other templates have been switched off. Whether the indexer cares about that would still have to be checked, and there is nothing to gain from finding out.

The public surface does not move. The battle effect factory passes a damage of 0 for Miss and Invalid, and those rows are marked as having no figure, so they keep showing labels only. The main battle UI keeps assigning NumberObject, and Play still sets the value on that shared controller before cloning its object. The local position and scale are still reset after the parent is set, so the figure sits on its node exactly as it does now.

A play mode test should build a small prefab with the named nodes and pin down three things. With the plain layout, the "DamageNumber" object must be a child of Number in the clone, and with an extra sibling ahead of Number it must still be. Miss must produce a popup without a "DamageNumber" object even when NumberObject is set. It is also worth checking that all seventeen types resolve to a template in the real prefab, since a mistyped name in the table would make that popup vanish quietly.

@@ -1,7 +1,8 @@
 /*
  * Pops up floating battle figures and labels, such as damage, criticals, heals, misses and total
- * damage, at given screen positions. Awake collects one template object for each eDamageType slot,
- * plus an anchor node for the types that carry a figure, and then hides all templates. Play clones
+ * damage, at given screen positions. Awake collects one template object for each row of m_Define,
+ * plus the route to the number node for the types that carry a figure, and then hides all
+ * templates. Play clones
  * the template for a type and, if NumberObject has been assigned, attaches a number instantiated
  * from it. It then shifts every tween delay and panel depth inside the clone and queues a
  * cNoticePlayer for the clone. Update advances the queued players and destroys the finished ones,
@@ -22,6 +23,53 @@
     public class cPrefabControllerBattleUIDamage : aPrefabController
     {
         /// <summary>
+        /// Fixed description of one popup type: the node name of its template and whether the popup
+        /// carries a figure.
+        /// </summary>
+        private class cDamageDefine
+        {
+            public readonly eDamageType Type;
+            public readonly string Name;
+            public readonly bool HasNumber;
+
+            public cDamageDefine(eDamageType type, string name, bool hasNumber)
+            {
+                Type = type;
+                Name = name;
+                HasNumber = hasNumber;
+            }
+        }
+
+        /// <summary>
+        /// Path of the number node below a template, appended to the template's name.
+        /// </summary>
+        private const string NUMBER_NODE = "/Base/Number";
+
+        /// <summary>
+        /// One row for each eDamageType. The arrays below take their length from this table.
+        /// </summary>
+        private static readonly cDamageDefine[] m_Define = new cDamageDefine[]
+        {
+            new cDamageDefine(eDamageType.Normal, "Normal", true),              //通常
+            new cDamageDefine(eDamageType.Critical, "Critical", true),          //クリティカル
+            new cDamageDefine(eDamageType.Weak, "Weak", true),                  //弱点
+            new cDamageDefine(eDamageType.Cure, "Cure", true),                  //回復
+            new cDamageDefine(eDamageType.Miss, "Miss", false),                 //ミス
+            new cDamageDefine(eDamageType.Cancel, "Cancel", false),             //キャンセル
+            new cDamageDefine(eDamageType.Down, "Down", false),                 //ダウン
+            new cDamageDefine(eDamageType.Stun, "Stun", false),                 //スタン
+            new cDamageDefine(eDamageType.NoGuard, "NoGuard", true),            //防御無視
+            new cDamageDefine(eDamageType.DownCancel, "DownCancel", false),     //ダウン解除
+            new cDamageDefine(eDamageType.Invalid, "Invalid", false),           //無効
+            new cDamageDefine(eDamageType.Resist, "Resist", true),              //耐性
+            new cDamageDefine(eDamageType.Break, "Break", true),                //耐性貫通
+            new cDamageDefine(eDamageType.Absorption, "Absorb", false),         //吸収
+            new cDamageDefine(eDamageType.Reflex, "Reflection", false),         //反射
+            new cDamageDefine(eDamageType.Total, "Total", true),                //合計ダメージ
+            new cDamageDefine(eDamageType.CureCP, "CureCP", true),              //回復CP
+        };
+
+        /// <summary>
         /// Number controller supplied from outside through NumberObject. While it is null, Play
         /// shows only the label template with no figure.
         /// </summary>
@@ -31,12 +79,13 @@
         /// Templates indexed by (int)eDamageType. A slot left null makes Play return without
         /// showing anything for that type.
         /// </summary>
-        private GameObject[] m_Damage = new GameObject[17];
-        /// <summary>
-        /// Number anchors, filled only for the types that display a figure. Miss, Stun, Down and
-        /// the other label-only types stay null, so Play attaches no number for them.
-        /// </summary>
-        private GameObject[] m_Point = new GameObject[17];
+        private GameObject[] m_Damage = new GameObject[m_Define.Length];
+        /// <summary>
+        /// Child indices leading from a template down to its number node, filled only for the types
+        /// that display a figure. Miss, Stun, Down and the other label-only types stay null, so
+        /// Play attaches no number for them.
+        /// </summary>
+        private int[][] m_NumberRoute = new int[m_Define.Length][];
         /// <summary>
         /// Live cNoticePlayer entries, one per Play call, removed when finished or by Clear. A
         /// non-empty list is what isDisplayDamage reports.
@@ -55,40 +104,33 @@
         // *************************************************************************************************************** //
         public override void Awake()
         {
-            // The indexer maps node names in this prefab to objects, so the keys below must match
-            // those names.
+            // The indexer maps node names in this prefab to objects, so the names in m_Define must
+            // match those names.
             cMbUIControlIndexer Indexer = Object.GetComponent<cMbUIControlIndexer>();
 
-            m_Damage[(int)eDamageType.Normal] = Indexer.getGameObject("Normal");             //通常
-            m_Damage[(int)eDamageType.Critical] = Indexer.getGameObject("Critical");         //クリティカル
-            m_Damage[(int)eDamageType.Weak] = Indexer.getGameObject("Weak");                 //弱点
-            m_Damage[(int)eDamageType.Cure] = Indexer.getGameObject("Cure");                 //回復
-            m_Damage[(int)eDamageType.Miss] = Indexer.getGameObject("Miss");                 //ミス
-            m_Damage[(int)eDamageType.Cancel] = Indexer.getGameObject("Cancel");             //キャンセル
-            m_Damage[(int)eDamageType.Down] = Indexer.getGameObject("Down");                 //ダウン
-            m_Damage[(int)eDamageType.Stun] = Indexer.getGameObject("Stun");                 //スタン
-            m_Damage[(int)eDamageType.NoGuard] = Indexer.getGameObject("NoGuard");           //防御無視
-            m_Damage[(int)eDamageType.DownCancel] = Indexer.getGameObject("DownCancel");     //ダウン解除
-			m_Damage[(int)eDamageType.Invalid] = Indexer.getGameObject("Invalid");           //無効
-			m_Damage[(int)eDamageType.Resist] = Indexer.getGameObject("Resist");             //耐性
-			m_Damage[(int)eDamageType.Break] = Indexer.getGameObject("Break");               //耐性貫通
-			m_Damage[(int)eDamageType.Absorption] = Indexer.getGameObject("Absorb");             //吸収
-			m_Damage[(int)eDamageType.Reflex] = Indexer.getGameObject("Reflection");     //反射
-			m_Damage[(int)eDamageType.Total] = Indexer.getGameObject("Total");               //合計ダメージ
-			m_Damage[(int)eDamageType.CureCP] = Indexer.getGameObject("CureCP");             //回復CP
-
-            // Play never uses these objects directly; it only checks them for null. It parents the
-            // number under the clone's first child's first child, so these paths and that child
-            // order must describe the same node.
-            m_Point[(int)eDamageType.Normal] = Indexer.getGameObject("Normal/Base/Number");         //通常
-            m_Point[(int)eDamageType.Critical] = Indexer.getGameObject("Critical/Base/Number");     //クリティカル
-            m_Point[(int)eDamageType.Weak] = Indexer.getGameObject("Weak/Base/Number");             //弱点
-            m_Point[(int)eDamageType.Cure] = Indexer.getGameObject("Cure/Base/Number");             //回復
-            m_Point[(int)eDamageType.NoGuard] = Indexer.getGameObject("NoGuard/Base/Number");       //防御無視
-			m_Point[(int)eDamageType.Resist] = Indexer.getGameObject("Resist/Base/Number");         //耐性
-			m_Point[(int)eDamageType.Break] = Indexer.getGameObject("Break/Base/Number");           //耐性貫通
-			m_Point[(int)eDamageType.Total] = Indexer.getGameObject("Total/Base/Number");           //合計ダメージ
-			m_Point[(int)eDamageType.CureCP] = Indexer.getGameObject("CureCP/Base/Number");         //回復CP
+            foreach (cDamageDefine Define in m_Define)
+            {
+                GameObject Template = Indexer.getGameObject(Define.Name);
+                m_Damage[(int)Define.Type] = Template;
+                if (!Define.HasNumber)
+                {
+                    continue;
+                }
+
+                GameObject Point = Indexer.getGameObject(Define.Name + NUMBER_NODE);
+                if (Template == null || Point == null)
+                {
+                    continue;
+                }
+                // The number node found here belongs to the template. Play needs the same node in a
+                // clone, so the way down to it is kept instead of the object.
+                int[] Route = GetRoute(Template.transform, Point.transform);
+                if (Route == null)
+                {
+                    Debug.LogWarning("DamageDisp " + Define.Name + ": number node is outside the template");
+                }
+                m_NumberRoute[(int)Define.Type] = Route;
+            }
 
             // Templates are hidden so that they act only as sources for cloning. The null check
             // skips slots with no template.
@@ -102,6 +144,32 @@
             }
 
             ShowInit();
+        }
+
+        // *************************************************************************************************************** //
+        // 親から子孫ノードまでの子番号の並びを取得（子孫でなければnull）
+        // *************************************************************************************************************** //
+        private static int[] GetRoute(Transform root, Transform node)
+        {
+            System.Collections.Generic.List<int> Route = new System.Collections.Generic.List<int>();
+            Transform Current = node;
+            while (Current != root)
+            {
+                Transform Parent = Current.parent;
+                if (Parent == null)
+                {
+                    return null;
+                }
+                int Index = 0;
+                while (Parent.GetChild(Index) != Current)
+                {
+                    ++Index;
+                }
+                // The walk goes upwards, so each step is put in front of the ones below it.
+                Route.Insert(0, Index);
+                Current = Parent;
+            }
+            return Route.ToArray();
         }
 
         // *************************************************************************************************************** //
@@ -147,8 +215,8 @@
         // *************************************************************************************************************** //
         public void Play(float x, float y, eDamageType type, int damage, float delay, float scale = 1.0f, int depth = 0)
         {
-            // The type is used as an array index into a 17-slot array. A slot without a template
-            // returns before anything is created.
+            // The type is used as an array index into m_Damage, which has one slot for each row of
+            // m_Define. A slot without a template returns before anything is created.
             GameObject prefab = m_Damage[(int)type];
             if (prefab == null)
             {
@@ -164,14 +232,15 @@
 
             // The shared number controller receives the value before its Object is instantiated,
             // so the clone is made from the damage set here.
-            if (m_Number != null && m_Point[(int)type] != null)
+            int[] Route = m_NumberRoute[(int)type];
+            if (m_Number != null && Route != null)
             {
                 m_Number.Align = cPrefabControllerCommonUINumber.eAlign.Center;
                 m_Number.SetValue(damage, cPrefabControllerCommonUINumber.eOption.None, 1.0f);
                 GameObject Object = m_ResourceManager.InstantiatePrefab(m_Number.Object, Vector3.zero, Quaternion.identity, eLayer.UI, "DamageNumber");
-                // The number is nested two levels down in the popup and reset to zero position and
-                // unit scale, so it follows that node's animation and the popup's scale.
-                Object.transform.parent = Parent.transform.GetChild(0).GetChild(0);
+                // The number is nested under the clone's own number node and reset to zero position
+                // and unit scale, so it follows that node's animation and the popup's scale.
+                Object.transform.parent = FollowRoute(Parent.transform, Route);
                 Object.transform.localPosition = Vector3.zero;
                 Object.transform.localScale = Vector3.one;
                 CSTransform.SetSafeActive(Object, true);
@@ -210,6 +279,21 @@
         }
 
         // *************************************************************************************************************** //
+        // 子番号の並びをたどってノードを取得
+        // *************************************************************************************************************** //
+        private static Transform FollowRoute(Transform root, int[] route)
+        {
+            // A clone has the same child order as its template, so a route taken from the template
+            // leads to the matching node here.
+            Transform Node = root;
+            foreach (int Index in route)
+            {
+                Node = Node.GetChild(Index);
+            }
+            return Node;
+        }
+
+        // *************************************************************************************************************** //
         // 再生を打ち切る
         // *************************************************************************************************************** //
         public void Clear()
